The reference photo for each target is rendered with only the red, green and blue objective values applied through colour grading. Brightness and saturation objectives are generated and checked against the player's sliders, but the picture gives no hint of them, so the player has to guess two of the values they are scored on. The capture should also show the brightness and saturation objectives on the same neutral-at-100 scale as the RGB mixers. There should be a switch to turn this off and keep the old look. Transparency cannot be shown this way and stays as it is.

Today the colour of the reference image comes from FilterColorControlling. It writes objectiveR, objectiveG and objectiveB into the three diagonal channel-mixer settings of the ColorGrading effect and touches nothing else. Each of the six objectives is drawn from the same 75–124 range, with 100 as the neutral point of the mixers. The rendered image therefore moves only in hue. objectiveBrilho and objectiveSaturacao are never passed to the post-processing stack, and the image looks the same whatever their values are.

Validate still requires diffBrilho and diffSaturacao to be within ten of the objective, along with the other four values. Since Validate is public and is exercised with brilho and saturacao arguments, it is part of the game's rules. The player is scored on values the photo never shows. That is the gap: the reference picture should carry the tone objectives as well as the colour ones.

ColorGrading already has settings for both. saturation is a float from -100 to 100 with 0 as neutral, so subtracting 100 from an objective in the 75–124 range gives -25 to 24. That fits the range and matches the way the mixers treat 100 as "no change". Brightness is harder. The brightness setting only takes effect in the low definition grading mode. In the HDR modes the equivalent control is postExposure, measured in EV. I don't know which mode the camera prefab's profile uses, so I branch on gradingMode.value. With LowDefinitionRange I set brightness to brilho minus 100, clamped to -100..100. In any other mode I set postExposure to (brilho − 100) divided by a scale.

For the scale I add a public field, unidadesPorExposicao, defaulting to 25. With that default the full objective range maps to about -1 EV through +0.96 EV. That is visible without washing out the image. The field is public so it can be tuned in the inspector. If it is zero or negative the conversion returns 0 EV instead of dividing by zero or flipping the direction.

The parameters could end up ignored. The existing method sets only .value on the mixer parameters, which probably works because the mixers are already ticked as overridden in the profile. I can't assume the same for saturation, brightness or postExposure. A parameter whose overrideState is false is not applied, so the new code uses Override(...), which sets overrideState and value together. I am not changing the mixer lines. They work today, and that is not the purpose of this change.

I considered folding the two new values into FilterColorControlling as extra parameters. That changes a public signature for no gain, and it mixes two separate ideas: channel mixing and tone. Adding an optional-argument overload is the kind of stock change I want to avoid. I add a separate public method, FilterToneControlling(colorGrading, brilho, saturacao), and call it right after FilterColorControlling in the capture path. The mapping lives in three small public conversion methods, ConverterSaturacao, ConverterBrilho and ConverterExposicao. A test can check the numbers directly without rendering anything.

The switch is a public bool, aplicarBrilhoSaturacao, defaulting to true. That default is the point of the request: new captures show the tone objectives. Turning it off skips the new call entirely, so the capture gets exactly the grading it gets today. I place the field just after the objective fields, with a summary noting that transparency has no colour grading equivalent and is left out. I don't want a future reader to think it was forgotten.

Here are two worked examples. Take objectiveBrilho 120 and objectiveSaturacao 80. Today the rendered image keeps whatever saturation and exposure the profile holds. With the new code, saturation becomes -20, so the image is visibly muted. In low definition mode brightness becomes 20. In an HDR mode postExposure becomes 20 / 25 = 0.8 EV. Now take both at 100: saturation becomes 0, and brightness or post exposure becomes 0, which is neutral. A target generated at the midpoint looks the same as before, apart from the override flags now being set.

There are edge cases. Objectives only come from Random.Range(75, 125) in Start, but the fields are public and could be set to anything. The clamps keep saturation and brightness inside their -100..100 ranges. Post exposure has no fixed range in the effect, so it is left unclamped and follows the scale. A null colorGrading already makes FilterColorControlling throw before the new call is reached, so that failure mode is unchanged. The existing comment about it stays true.

The capture pipeline itself is untouched. The render texture size, the camera setup, the PNG path and the file write all stay as they are, and so does the flag that makes Update load the image. The file name and location are unchanged, so anything that reads the saved captures keeps working. Callers of ValidatePosition, ValidateColors and Validate get the same return values as before. Setting id, reading larguraDaCaptura or checking that cameraFotoPositionObj is cleared also behave as before.

The comment above the ±10 check in Validate now says which of the six values the reference photo shows. The check is unchanged, but the comment is the natural place for a reader to ask whether the player can see what is being compared. I extend it to say that brightness and saturation are visible when the option is on and transparency is not.

A test should pin the conversions. ConverterSaturacao(80) should be -20 and ConverterBrilho(120) should be 20. ConverterExposicao(120) should be 0.8 with the default scale and 0 when unidadesPorExposicao is 0. Values far outside the range, such as 400, should clamp to 100. A render-level test could compare two captures of the same scene, one with saturation 75 and one with 124, and expect different mean saturation. It could also check that turning aplicarBrilhoSaturacao off leaves the saturation parameter's override state as it was.

@@ -19,6 +19,18 @@
     public int objectiveBrilho = 0;
     public int objectiveSaturacao = 0;
     public int objectiveTransparencia = 0;
+
+    /// <summary>
+    /// When true, objectiveBrilho and objectiveSaturacao are also applied to the captured
+    /// reference image, so the photo shows them as well as R, G and B. Transparency has no
+    /// colour grading equivalent and is not applied.
+    /// </summary>
+    public bool aplicarBrilhoSaturacao = true;
+    /// <summary>
+    /// How many objective units equal one EV of post exposure in the HDR grading modes.
+    /// Zero or less disables the exposure change.
+    /// </summary>
+    public float unidadesPorExposicao = 25f;
     
     public Quaternion objectiveRot;
     public string tagObjeto;
@@ -157,6 +169,10 @@
         }
 
         FilterColorControlling(colorGrading, objectiveR, objectiveG, objectiveB);
+        if (aplicarBrilhoSaturacao)
+        {
+            FilterToneControlling(colorGrading, objectiveBrilho, objectiveSaturacao);
+        }
 
         // Configurar a câmera da foto
         Camera cameraFoto = cameraFotoObj.GetComponent<Camera>();
@@ -235,6 +251,44 @@
         colorGrading.mixerBlueOutBlueIn.value = b;
     }
 
+    /// <summary>
+    /// Applies brilho and saturacao on the same scale as the RGB mixers, where 100 is neutral.
+    /// Saturation maps to -100..100 around 0. Brightness uses the brightness setting in the
+    /// low definition grading mode and post exposure in EV in the HDR modes. Override is used
+    /// so the values apply even when the profile does not already override them.
+    /// </summary>
+    public void FilterToneControlling(ColorGrading colorGrading, int brilho, int saturacao)
+    {
+        colorGrading.saturation.Override(ConverterSaturacao(saturacao));
+        if (colorGrading.gradingMode.value == GradingMode.LowDefinitionRange)
+        {
+            colorGrading.brightness.Override(ConverterBrilho(brilho));
+        }
+        else
+        {
+            colorGrading.postExposure.Override(ConverterExposicao(brilho));
+        }
+    }
+
+    // Converte a saturação do objetivo (100 = neutro) para a escala do ColorGrading
+    public float ConverterSaturacao(int saturacao)
+    {
+        return Mathf.Clamp(saturacao - 100, -100, 100);
+    }
+
+    // Converte o brilho do objetivo (100 = neutro) para a escala do ColorGrading
+    public float ConverterBrilho(int brilho)
+    {
+        return Mathf.Clamp(brilho - 100, -100, 100);
+    }
+
+    // Converte o brilho do objetivo (100 = neutro) para exposição em EV
+    public float ConverterExposicao(int brilho)
+    {
+        if (unidadesPorExposicao <= 0f) return 0f;
+        return (brilho - 100) / unidadesPorExposicao;
+    }
+
     public bool Validate(Transform droneTransform, GameObject objetoUtilizado, int sliderR, int sliderG, int sliderB, int brilho, int saturacao, int transparencia)
     {
         Debug.Log("-------- Validando...");
@@ -252,7 +306,8 @@
         int diffSaturacao = Mathf.Abs(saturacao - this.objectiveSaturacao);
         int diffTransparencia = Mathf.Abs(transparencia - this.objectiveTransparencia);
         // Each of the six values must be within ±10 inclusive. For example, an objective of 100
-        // accepts 90 to 110.
+        // accepts 90 to 110. Brightness and saturation show in the reference image when
+        // aplicarBrilhoSaturacao is on; transparency never does.
         isColorCompleted = diffR <= 10 && diffG <= 10 && diffB <= 10 && diffBrilho <= 10 && diffSaturacao <= 10 && diffTransparencia <= 10;
         
         // DeltaAngle wraps around the circle, so 355 against 5 counts as 10 degrees.
